The helpers in FrmQ_Operator that trim text, compare text, parse a number or handle a list view image key only accept real strings. A value taken straight from a data row may instead be a database null or a number, and then they fail with InvalidCastException. One operator record with an empty column should not be able to break the form. These helpers should accept such values, with a database null counting as empty text and numbers read as their plain text. Strings, null references and unrelated object types must behave as they do today.

The helpers in this class pass everything around as object. GetField returns whatever the DataRow holds under a column name, with no conversion, while TrimText, TextDiffers, ToInt, AddImage and SetItemImageKey each begin with a plain (string) cast. Those two habits do not fit together. A DataRow gives DBNull.Value for an empty column and a boxed int or decimal for a numeric one, and neither survives a cast to string. The compiler cannot warn about it, because the static type is object on both sides.

The consequence is easy to trace. If a row's column is empty and its value goes into TrimText, the cast throws InvalidCastException before Trim is ever reached. If an integer column holds 5 and goes into ToInt, the same exception appears, which is odd for a helper whose whole purpose is to give back an int. TextDiffers is probably the most awkward case: comparing an empty column with an empty text box should say there is no difference, and it throws instead.

I want one rule for turning a field value into text, used by every helper that can reasonably receive one. Repeating a DBNull test in five places would invite them to drift apart, and image keys in particular have to be converted identically when an image is stored and when an item refers to it. So I add a small private method, FieldToText, and let the five helpers call it where they cast today.

The other obvious place is GetField itself, which could return text for everything. I decide against that. It is internal and returns object, so callers may probably depend on getting the raw value, for instance to test for DBNull or to unbox a number. Changing its result would alter what they receive today. It stays as it is, and I only extend its comment to say that a database null arrives as DBNull.Value, since that is the fact a caller most needs to know.

For the conversion I rely on IConvertible. Strings, DBNull, the numeric types, bool and DateTime all implement it, and its ToString does what I need: a string returns itself, DBNull returns an empty string, and a number returns its digits. I pass the invariant culture so that a decimal such as 1.5 always reads "1.5" and an image key does not depend on the regional settings of the machine. Calling ToString on any object at all would be shorter, but it would turn a control passed by mistake into its type name and hide the error.

Anything that is not IConvertible falls through to the old (string) cast. A control or a list view item therefore still raises InvalidCastException, which keeps the warning in the file header true for genuine mistakes. A null reference also takes that path and stays null. That matters for TextDiffers, where two nulls count as equal and null still differs from an empty string, and for TrimText, which goes on failing on null as it does now. I deliberately do not merge null with DBNull, because that would change answers callers already get.

Some values make the difference concrete. TextDiffers(DBNull.Value, "") throws under the present lines; with the new ones both sides become "" and the result is false. TextDiffers(7, "7") also goes from an exception to false, while TextDiffers("a", "A") is true before and after, because the comparison remains ordinal. ToInt(5) throws now and will hand "5" to strToInt. For image keys, storing an image under the number 3 and giving an item the key 3 will both use "3", so the item finds its image.

There are limits I accept. ToInt with DBNull passes an empty string to strToInt, exactly what ToInt("") does already, so an empty column and an empty text box get the same treatment; what strToInt makes of an empty string still has to be checked. A decimal of 3.50 reaches it as "3.50", and how it parses that is likewise its own decision. An item whose image key is DBNull gets an empty key, which simply means it shows no image.

I leave the helpers that take fixed texts alone. The form passes literal strings, or literals joined with its own object name, to ShowMessage, GetResourceObject and SaveRegistry, and gives SetPassword an already encrypted string, so none of them meets a raw field. The header comment does need a further sentence, because its claim that a wrong type always fails would otherwise mislead about DBNull and numbers. The summaries on the changed helpers should state the new rule too.

A test should pin down each helper with a string, with DBNull.Value and with a boxed int, and check that the string results match those of today. It should also confirm that TextDiffers(null, "") is still true, that TextDiffers(null, null) is still false, and that passing an unrelated object such as a control to TrimText still throws InvalidCastException. For the image keys, storing with a number and then looking up by its text is enough to prove that both sides agree.

@@ -3,25 +3,47 @@
  * forwards a single call or property access. They cover DataSet and DataRow access, grid and list
  * view setup, resource images, registry saving, message boxes, and updating an operator's
  * password. Because the arguments are typed as object, passing a wrong type fails at runtime with
- * InvalidCastException rather than at compile time.
+ * InvalidCastException rather than at compile time. The helpers that trim, compare or parse text,
+ * or that handle image keys, also take raw DataRow values: DBNull counts as empty text, and
+ * numbers, dates and flags are read as their text.
  */
 namespace RightManage
 {
 	public partial class FrmQ_Operator : Frame.FrmBaseFrame
 	{
+		/// <summary>
+		/// Reads a value that is either a string or came straight out of a DataRow. A string is
+		/// returned as it is and a null reference stays null. DBNull gives an empty string, and
+		/// numbers, dates and flags give their culture-independent text. Any other type still
+		/// throws InvalidCastException.
+		/// </summary>
+		private static string FieldToText(object e)
+		{
+			System.IConvertible value = e as System.IConvertible;
+			if (value == null)
+			{
+				return (string)e;
+			}
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		internal static object GetTable(object e, int o) => ((System.Data.DataTableCollection)e)[o];
 
 		internal static void SetDataSource(object e, object o) => ((System.Windows.Forms.DataGridView)e).DataSource = o;
 
 		internal static object GetText(object e) => ((System.Windows.Forms.Control)e).Text;
 
-		internal static object TrimText(object e) => ((string)e).Trim();
+		/// <summary>
+		/// A database null is trimmed to an empty string.
+		/// </summary>
+		internal static object TrimText(object e) => FieldToText(e).Trim();
 
 		/// <summary>
 		/// This uses string inequality, so the comparison is ordinal and case-sensitive, and two
-		/// nulls count as equal.
+		/// nulls count as equal. A database null equals an empty string, but a null reference
+		/// differs from both.
 		/// </summary>
-		internal static bool TextDiffers(object e, object o) => (string)e != (string)o;
+		internal static bool TextDiffers(object e, object o) => FieldToText(e) != FieldToText(o);
 
 		internal static void PerformItemClick(object e) => ((DevComponents.DotNetBar.PopupItemControl)e).PerformClick();
 
@@ -33,9 +55,10 @@
 
 		/// <summary>
 		/// The image is stored under the given key so that list view items can refer to it by name
-		/// through SetItemImageKey.
+		/// through SetItemImageKey. Both convert the key in the same way, so a numeric key matches
+		/// its text.
 		/// </summary>
-		internal static void AddImage(object e, object o, object t) => ((System.Windows.Forms.ImageList.ImageCollection)e).Add((string)o, (System.Drawing.Image)t);
+		internal static void AddImage(object e, object o, object t) => ((System.Windows.Forms.ImageList.ImageCollection)e).Add(FieldToText(o), (System.Drawing.Image)t);
 
 		internal static bool IsButtonChecked(object e) => ((DevComponents.DotNetBar.ButtonX)e).Checked;
 
@@ -48,13 +71,18 @@
 		internal static object GetRow(object e, int o) => ((System.Data.DataRowCollection)e)[o];
 
 		/// <summary>
-		/// The column is looked up by name, so an unknown column throws ArgumentException.
+		/// The column is looked up by name, so an unknown column throws ArgumentException. The
+		/// value comes back exactly as the row holds it, so a database null is DBNull.Value and
+		/// not a null reference.
 		/// </summary>
 		internal static object GetField(object e, object o) => ((System.Data.DataRow)e)[(string)o];
 
 		internal static void SetItemTag(object e, object o) => ((System.Windows.Forms.ListViewItem)e).Tag = o;
 
-		internal static void SetItemImageKey(object e, object o) => ((System.Windows.Forms.ListViewItem)e).ImageKey = (string)o;
+		/// <summary>
+		/// A database null gives an empty key, so the item shows no image.
+		/// </summary>
+		internal static void SetItemImageKey(object e, object o) => ((System.Windows.Forms.ListViewItem)e).ImageKey = FieldToText(o);
 
 		internal static object GetGroup(object e, int o) => ((System.Windows.Forms.ListViewGroupCollection)e)[o];
 
@@ -68,7 +96,11 @@
 		/// </summary>
 		internal static int GetCount(object e) => ((System.Data.InternalDataCollectionBase)e).Count;
 
-		internal static int ToInt(object e) => Frame.DataType.strToInt((string)e);
+		/// <summary>
+		/// The value may be text or a numeric field. A database null is parsed the same way as
+		/// empty text.
+		/// </summary>
+		internal static int ToInt(object e) => Frame.DataType.strToInt(FieldToText(e));
 
 		/// <summary>
 		/// CurrentRow is null when the grid has no current row, so callers must check before
